The FDR filter and protein assembly tests only ever work on a single run, although the parameter file holds per-file lists and real searches usually cover several raw files. A pipeline step that skipped every run after the first, or built its protein groups separately for each run, would go unnoticed. Let the test setup describe more than one run, and check two runs as well: each run's identifications are filtered at one percent, and proteins are grouped correctly when their peptides are spread over both runs. The single-run checks stay.

The parameter file that these tests feed to the pipeline has one entry in every per-file list. `FilePaths` holds only `run1.raw`, and `Experiments`, `Fractions`, `Ptms`, `ParamGroupIndices` and `ReferenceChannel` each hold one matching value. That is the smallest consistent setup, but it also means that any step which loops over the files goes round exactly once.

Two tests suffer most from that. The FDR test writes one identification store, calls `AndromedaEnhancement.FdrThresholding` and reads the same store back. The assembly test writes all its hits into the store of `FilePaths[0]` and reads the temporary protein groups. A filter that only handled the first file, or an assembly that grouped each run on its own, would satisfy both. Several raw files in one search are the normal case, so this is the gap I want to close.

The natural place for the option is `WriteParameters`, since the per-file lists are created there and have to agree in length. I give it a third parameter, `runCount`, with a default of 1. A call with two arguments still compiles and still gets a single `run1.raw` with the same values beside it. With `runCount` 2 the file names become `run1.raw` and `run2.raw`, and the other five lists repeat their one value twice.

I considered letting the caller pass in the lists, or the raw file names, instead of a count. That would allow different experiments or fractions per run, but neither test needs it, and it would leave each caller to keep six lists in step. A count cannot produce lists of unequal length. All runs share the same experiment and parameter group, which is the plainest way to have several files.

For the tests themselves I turn the two existing facts into theories rather than write separate two-run copies. The single-run input becomes the first case of each, so what is checked today is still checked, by the same assertions, and the two-run cases go through the same body. Separate tests would repeat the calls and the comparison and could drift apart over time.

The FDR test needs a set of hits per run, so the construction moves into a helper, `FdrHits`, that takes the number of good forward hits. It gives that many hits with PEP from 0.001 upwards in steps of 0.001, then the two decoys at 0.3 and 0.31, then five poorer forward hits from 0.4. For 60 good hits this is the very list the test builds today: 67 hits, with the good PEPs ending at 0.060 and the scores at 70.

The sizes of the two runs need some care. I don't know from these lines whether the filter sets its threshold per run or over all runs together, and this test should not quietly decide that question. So I want numbers for which both readings agree. I take 60 good hits in the first run and 20 in the second.

Worked through, the per-run reading gives 1/60, about 1.7 %, at the first decoy of run one, and 1/20, or 5 %, at that of run two. Pooled, there are 80 good hits ahead of the decoys, and the first decoy gives 1/80, or 1.25 %. All of these are above the one percent limit, so the cut falls before the decoys either way. The poorer forward hits cannot bring the ratio back: pooled, all ten of them come after four decoys, and 4/90 is about 4.4 %.

Two equal runs of 60 would have been the obvious choice, and a poor one. Pooled, the first decoy would then stand against 120 forward hits, and 1/120 is about 0.8 %, which is under the limit. Whether a decoy stays in one of the stores would depend on details the test does not mean to pin down. With 60 and 20, the expected counts are simply the numbers passed in.

Under the present lines only one store exists, with 67 hits going in and 60 expected back. Under the new ones the case `{ 60, 20 }` writes 67 hits for the first run and 27 for the second, and expects 60 and 20 after the filter. If the second store were left untouched, its count would still be 27 and the assertion would fail. The checks that no kept hit is a decoy and that no PEP exceeds 0.06 now run for every store. For the second run the 0.06 limit is looser than its last good PEP of 0.020, but the next hit there is the decoy at 0.3, so nothing can slip in between, and the exact count guards it too.

For the assembly I keep the four hits as they are, the two shared peptides followed by the two of P3, and add only the choice of which run each goes to. The case `{ 0, 0, 0, 0 }` is today's test. The case `{ 0, 0, 1, 1 }` puts the shared peptides in the first run and P3's in the second, so a step that read only one store would lose either the group of P1 and P2 or the P3 group.

The remaining case, `{ 0, 1, 0, 1 }`, puts one shared peptide and one P3 peptide in each run. Here a grouping done run by run and never merged would yield `P1;P2` and `P3` twice over, whereas the test expects each once. Reading only one store would still pass this case, which is why the other split is needed as well. The number of runs follows from the highest index, so the test data cannot disagree with the parameter file.

The array arguments are safe in `InlineData`: an `int[]` does not convert to `object[]`, so each array arrives whole as the single argument. The `Where` filter in the assembly loop uses the loop variable `r` inside a lambda, but `ToList` evaluates it at once, so every run gets its own hits. Scan numbers start from 1 again in each store, as they should for separate raw files.

A few comments would become false and have to follow. The opening comment speaks of a one-run parameter file, the class comment of the stores of a run, and the note on the decoy flags in `WriteIdentifications` of 67 hits. What I cannot settle by reading is whether the pipeline steps treat two files in one shared experiment just as I assume. I expect they do, since that is the ordinary unlabelled multi-file search, but running the new cases has to confirm it.

@@ -1,6 +1,6 @@
 /*
- * Runs search results through the pipeline's own steps. A FASTA of three proteins and a one-run
- * parameter file are written, then identification stores of hand-made Andromeda hits, plus for the
+ * Runs search results through the pipeline's own steps. A FASTA of three proteins and a parameter
+ * file of one or more runs are written, then a store of hand-made Andromeda hits per run, plus for the
  * tables test a raw file, MS/MS spectra and scan information. The FDR filter, the protein assembly
  * steps and the table writer then run in the order the pipeline uses, and their output is read
  * back. WriteParameters must come first in each test, because the FASTA, protein indices and
@@ -27,7 +27,7 @@
 namespace Tests
 {
     // Search results through the pipeline's own steps: the FDR filter on the identification
-    // stores of a run, the protein grouping of the assembly, and the result tables.
+    // stores of one or two runs, the protein grouping of the assembly, and the result tables.
     public class SearchTablesTests : IDisposable
     {
         /// <summary>
@@ -54,7 +54,8 @@
         private static readonly string[] Third = { "AYVEGLTPFDSK", "NLQEPSWGAVIR" };
 
         // P1 and P2 hold both shared peptides, P2 also one that is never identified; P3 its own two.
-        private DorleRaParams WriteParameters(string mqparPath, double peptideFdr)
+        // The runs are run1.raw, run2.raw and so on, as many as runCount says.
+        private DorleRaParams WriteParameters(string mqparPath, double peptideFdr, int runCount = 1)
         {
             // The identifier rule takes the text between the two pipes: for ">sp|P1|P1_TEST One",
             // the first .* matches "sp" and the group captures "P1", the name GetIndex is later
@@ -66,12 +67,17 @@
                 ">sp|P2|P2_TEST Two", "MR" + string.Concat(Shared) + "WEVSLTGADNPKGG",
                 ">sp|P3|P3_TEST Three", "MK" + string.Concat(Third) + "GG"
             });
-            // One run, one experiment, an unfractionated fraction (short.MaxValue), parameter
-            // group 0 and no reference channel: the smallest consistent set of per-file lists.
+            // All runs share one experiment, an unfractionated fraction (short.MaxValue), parameter
+            // group 0 and no reference channel. The per-file lists must all have one entry per run.
             var mqpar = new DorleRaParams
             {
-                FilePaths = new[] { Path.Combine(dir, "run1.raw") }, Experiments = new[] { "" }, Fractions = new[] { short.MaxValue },
-                Ptms = new[] { false }, ParamGroupIndices = new[] { 0 }, ReferenceChannel = new[] { "" }, peptideFdr = peptideFdr,
+                FilePaths = Enumerable.Range(1, runCount).Select(r => Path.Combine(dir, "run" + r + ".raw")).ToArray(),
+                Experiments = Enumerable.Repeat("", runCount).ToArray(),
+                Fractions = Enumerable.Repeat(short.MaxValue, runCount).ToArray(),
+                Ptms = Enumerable.Repeat(false, runCount).ToArray(),
+                ParamGroupIndices = Enumerable.Repeat(0, runCount).ToArray(),
+                ReferenceChannel = Enumerable.Repeat("", runCount).ToArray(),
+                peptideFdr = peptideFdr,
                 fastaFiles = new[] { new FastaFileInfo(fasta, ">.*\\|(.*)\\|", ">(.*)", "", "", "", "") }
             };
             // Every other group setting stays at the GroupParams defaults.
@@ -113,46 +119,68 @@
             }).ToList();
             var iden = new Identifications(queries, path, type);
             // The flags are given per protein index, not per hit. The FDR test passes six flags
-            // for 67 hits, with indices 3 to 5 set, and its hits on proteins 3 and 4 are the ones
-            // its comment calls decoys.
+            // for the 67 or 27 hits of a run, with indices 3 to 5 set, and its hits on proteins 3
+            // and 4 are the ones FdrHits calls decoys.
             iden.SetIsHighestScoringCorrect(isDecoy);
             iden.Write();
             return path;
         }
 
-        [Fact]
-        public void FdrOfOnePercentKeepsTheForwardHitsUpToTheThresholdAndDropsTheRest()
-        {
-            // The forward hits have PEP i × 0.001, from 0.001 to 0.060, and scores 99.5 down to
-            // 70. After them, one decoy against 60 forward hits already gives 1/60 ≈ 1.7 %.
-            DorleRaParams mqpar = WriteParameters(Path.Combine(dir, "mqpar.xml"), 0.01);
-            // 60 forward hits with rising PEP, then two decoys and five poorer forward hits: the
-            // first decoy already lifts the decoy-to-forward ratio above 1 %.
-            var hits = Enumerable.Range(1, 60).Select(i => Hit(Shared[i % 2], 0, 100 - i * 0.5, i * 0.001)).ToList();
+        /// <summary>
+        /// The hits of one run for the FDR test: the given number of good forward hits with rising
+        /// PEP, then two decoys and five poorer forward hits. The good hits have PEP i × 0.001 and
+        /// scores from 99.5 down in steps of 0.5, so 60 of them end at PEP 0.060 and score 70.
+        /// </summary>
+        private static List<AndromedaPeptide> FdrHits(int good)
+        {
+            var hits = Enumerable.Range(1, good).Select(i => Hit(Shared[i % 2], 0, 100 - i * 0.5, i * 0.001)).ToList();
             hits.Add(Hit("GGDLPVAGTLER", 3, 40, 0.3));
             hits.Add(Hit("KVNTQLYGEASR", 4, 39, 0.31));
             hits.AddRange(Enumerable.Range(0, 5).Select(i => Hit(Third[i % 2], 2, 30, 0.4 + i * 0.01)));
+            return hits;
+        }
+
+        // One entry per run: the number of good forward hits in it, which is also the number that
+        // must be left. The first decoy lifts the decoy-to-forward ratio above 1 % in every case:
+        // 1/60 ≈ 1.7 % for the run of 60, 1/20 = 5 % for the run of 20, and 1/80 = 1.25 % if the
+        // two runs are taken together.
+        [Theory]
+        [InlineData(new[] { 60 })]
+        [InlineData(new[] { 60, 20 })]
+        public void FdrOfOnePercentKeepsTheForwardHitsUpToTheThresholdAndDropsTheRest(int[] goodHits)
+        {
+            DorleRaParams mqpar = WriteParameters(Path.Combine(dir, "mqpar.xml"), 0.01, goodHits.Length);
             bool[] isDecoy = { false, false, false, true, true, true };
-            string path = WriteIdentifications(mqpar.FilePaths[0], QueryType.Multiplet, hits, isDecoy);
-
-            // The filter rewrites the store at path, which is then read back.
+            string[] paths = goodHits.Select((good, r) =>
+                WriteIdentifications(mqpar.FilePaths[r], QueryType.Multiplet, FdrHits(good), isDecoy)).ToArray();
+
+            // The filter rewrites the store of each run, which is then read back.
             AndromedaEnhancement.FdrThresholding(Path.Combine(dir, "mqpar.xml"), 1, mqpar.CombinedFolder);
 
-            var kept = new Identifications(path);
-            Assert.Equal(60, kept.Count);
-            for (int i = 0; i < kept.Count; i++)
-            {
-                // No kept hit may be a decoy, and none may lie past the 60th hit's PEP of 0.060.
-                Assert.True(kept.IsHighestScoringCorrect(i));
-                Assert.True(kept.GetPeptidesAt(i)[0].Pep <= 0.06);
-            }
-        }
-
-        [Fact]
-        public void AssemblyGroupsProteinsSharingAllPeptidesAndSeparatesAThird()
+            for (int r = 0; r < paths.Length; r++)
+            {
+                var kept = new Identifications(paths[r]);
+                Assert.Equal(goodHits[r], kept.Count);
+                for (int i = 0; i < kept.Count; i++)
+                {
+                    // No kept hit may be a decoy, and none may lie past the 60th hit's PEP of 0.060.
+                    Assert.True(kept.IsHighestScoringCorrect(i));
+                    Assert.True(kept.GetPeptidesAt(i)[0].Pep <= 0.06);
+                }
+            }
+        }
+
+        // The run each of the four hits goes to, the two shared peptides first, then P3's two: all
+        // in one run, each protein group in a run of its own, and each group spread over both runs.
+        [Theory]
+        [InlineData(new[] { 0, 0, 0, 0 })]
+        [InlineData(new[] { 0, 0, 1, 1 })]
+        [InlineData(new[] { 0, 1, 0, 1 })]
+        public void AssemblyGroupsProteinsSharingAllPeptidesAndSeparatesAThird(int[] runOfHit)
         {
             string mqparPath = Path.Combine(dir, "mqpar.xml");
-            DorleRaParams mqpar = WriteParameters(mqparPath, 0.01);
+            int runCount = runOfHit.Max() + 1;
+            DorleRaParams mqpar = WriteParameters(mqparPath, 0.01, runCount);
             ProteinSet proteins = mqpar.GetProteinSet();
             // Both shared peptides are mapped to P1 and, by the loop, also to P2. P2's own third
             // peptide gets no hit, yet P1 and P2 are expected in one group.
@@ -162,7 +190,11 @@
                 h.Peptide1.AddProtein(proteins.GetIndex("P2"), 0, "");
             }
             hits.AddRange(Third.Select(s => Hit(s, proteins.GetIndex("P3"), 110, 0.002)));
-            WriteIdentifications(mqpar.FilePaths[0], QueryType.Multiplet, hits, new bool[proteins.Count]);
+            for (int r = 0; r < runCount; r++)
+            {
+                var runHits = hits.Where((h, i) => runOfHit[i] == r).ToList();
+                WriteIdentifications(mqpar.FilePaths[r], QueryType.Multiplet, runHits, new bool[proteins.Count]);
+            }
             // The combined folder has to exist before the assembly step writes its temporary
             // protein groups.
             Directory.CreateDirectory(mqpar.CombinedFolder);
